Each album row carries a quality flag and a match-goods flag, each with its own date, but the only way to record either step is to save the whole row. Someone marking quality from an older copy therefore puts back old values for everything else. It is also awkward to see what is left to do: callers must write their own condition text. We want to record either step for one row without touching its other columns, list the rows of a service still waiting for a given step, and ask whether anything is outstanding. Existing calls must behave as before.

The table holds two Bit flags with two dates beside the size, type, count, remark, name and barcode fields. The flags and dates describe progress, while most of the rest describes what was ordered. The class treats them all alike: Add and Update bind the same nineteen parameters, and Update takes a complete model. Recording that one row has passed its quality step therefore means supplying all nineteen values, although only two of them are news.

That matters as soon as two people work on the same row. Say a row has AblumRemark "matte" and WhetherQuality false, and a checker loads it. Meanwhile someone else changes the remark to "gloss" and saves. The checker then sets the flag and date on the loaded copy and calls Update. The flag becomes true as intended, but the remark goes back to "matte", because the checker's model still carries it.

With a write that names only WhetherQuality and QualityDate, the same sequence ends with the remark at "gloss" and the flag at true. The checker never sends a remark, so there is nothing stale to put back. The same holds between the two steps: one person recording quality and another recording match-goods touch separate columns and cannot undo each other, in whichever order they arrive.

I want to be exact about how far this goes. A caller who still uses Update with an old model can overwrite a step that was recorded in the meantime, since Update keeps writing the whole row. Preventing that would need a version column or a comparison in the where clause, which changes the table or the meaning of existing calls. I leave Update's behaviour alone and put a sentence in its summary that points to the narrower methods.

I write two public methods, UpdateQuality and UpdateMatchGood, rather than one method that takes a step name. A step name would need a type or a set of accepted strings, and a wrong one would only show at run time. Two methods keep the calls plain, and each statement stays readable in the style the class already uses, with a StringBuilder and an indexed parameter array. The repetition is about a dozen lines, which I accept.

Both methods take the flag as well as the date, instead of always setting the flag to true. A check can be withdrawn, and without the boolean the caller would have to fall back on saving the whole row for exactly that case. The date is written as given whatever the flag says. I considered clearing the date when the flag is false, but that needs a nullable column, and whether the column allows null still has to be checked.

The date goes to a DateTime parameter, so a value such as DateTime.MinValue lies outside what SQL Server's datetime accepts and the call fails. I don't substitute another date, because a made-up check date in the row is worse than an exception. An ID that matches no row changes nothing and the method stays silent. Both methods return void, as Update does, so a caller who needs to know can ask Exists first.

The reading side has a gap as well. Exists answers for one ID, and GetList takes a free condition. Delete already works on a whole ServiceID, so a service is clearly a unit people act on, yet there is no ready question about the progress of that unit. I add ExistsPending, which takes a ServiceID and answers whether any of its rows still lacks either step, and one list for each step.

The condition itself is the part worth writing once. Take service "S100" with three rows: the first has both flags true, the second has quality true and match-goods false, and the third has a null quality flag and match-goods false. A caller who today passes "ServiceID='S100' and WhetherQuality=0" to GetList gets no rows, because a null flag is not equal to 0 in SQL. The third row is the one waiting for a check, and it is missed.

With isnull around the flag, GetQualityPendingList("S100") returns the third row and GetMatchGoodPendingList("S100") returns the second and third. ExistsPending("S100") is true, and it becomes false once both steps are recorded on all three rows. If the columns never hold null, the isnull does no harm. If they do, null means not done yet, which is probably also how the row conversion reads it.

I treat the two steps as independent. The match-goods list includes a row whose quality step is still open, as the third row shows, because nothing here says that one step must come before the other. Hiding such rows would build a workflow rule into a data class. A screen that wants only rows ready for matching can look at WhetherQuality on the models it receives, since the lists return full models.

ExistsPending has one answer that could mislead: a service with no rows at all also gives false, the same as a service where everything is finished. That follows from counting open rows, and I think it is right for the question asked, but a caller could read it as "all done". I state it in the summary so nobody takes false as proof that the service exists.

For the lists I use one private helper that takes the flag column, because the two queries differ only in that name and it is fixed by the two public methods. ServiceID goes in as a VarChar parameter of 50, and the result passes through the existing private GetList(DataSet), so rows are converted as everywhere else. The header comment and the summary of the row conversion both name who uses it, so both need to mention the new readers and writers. The class implements an interface, so callers who hold only that interface probably need these methods declared there too, as a separate step.

Tests should pin down the separation first: after UpdateQuality on a row, the quality flag and date have the given values and every other column is what it was, and the mirror case holds for UpdateMatchGood. Next come the three rows of the example with the exact contents of both lists, including the null flag if the column allows it. Last, ExistsPending should be checked for an open service, a finished one and an unknown one, and a row of another service must never appear in either list.

@@ -3,9 +3,10 @@
  * template and remark fields, two Bit flags with two dates, name fields and a barcode. Add and
  * Update bind the same nineteen parameters by name. Update keys on the 17-character ID, while
  * Delete removes by ServiceID and so clears every row sharing that value. Reads go either through
- * GetDataSet, which returns the raw rows, or through GetModel and GetList. Both of those pass each
- * DataRow to the private GetModel(DataRow), so all column-to-property conversion sits in one
- * place.
+ * GetDataSet, which returns the raw rows, or through GetModel, GetList and the two pending lists.
+ * All of those pass each DataRow to the private GetModel(DataRow), so all column-to-property
+ * conversion sits in one place. UpdateQuality and UpdateMatchGood write one flag with its date and
+ * leave the other columns alone; ExistsPending and the pending lists tell what is still open.
  */
 using System;
 using System.Data;
@@ -40,6 +41,23 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,17)			};
 			parameters[0].Value = ID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// Whether any row of the service still lacks its quality or its match-goods step. A service
+		/// without rows has nothing open, so it gives false as well.
+		/// </summary>
+		public bool ExistsPending(string ServiceID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from SuiteOrderMarkNodeAlbumWare");
+			strSql.Append(" where ServiceID=@ServiceID ");
+			// A flag that was never written may be null; it counts as not done.
+			strSql.Append(" and (isnull(WhetherQuality,0)=0 or isnull(WhetherMatchGood,0)=0)");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ServiceID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -107,6 +125,7 @@
 		}
 		/// <summary>
 		/// 更新一条数据
+		/// Writes the whole row; to record one step alone use UpdateQuality or UpdateMatchGood.
 		/// </summary>
 		public void Update(MELSALIN.Model.SuiteOrderMarkNodeAlbumWare model)
 		{
@@ -179,6 +198,47 @@
 		}
 
 		/// <summary>
+		/// Records the quality step of one row: its flag and date, no other column.
+		/// </summary>
+		public void UpdateQuality(string ID,bool whetherQuality,DateTime qualityDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update SuiteOrderMarkNodeAlbumWare set ");
+			strSql.Append("WhetherQuality=@WhetherQuality,");
+			strSql.Append("QualityDate=@QualityDate");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17),
+					new SqlParameter("@WhetherQuality", SqlDbType.Bit,1),
+					new SqlParameter("@QualityDate", SqlDbType.DateTime)};
+			parameters[0].Value = ID;
+			parameters[1].Value = whetherQuality;
+			parameters[2].Value = qualityDate;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// Records the match-goods step of one row: its flag and date, no other column.
+		/// </summary>
+		public void UpdateMatchGood(string ID,bool whetherMatchGood,DateTime matchGoodDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update SuiteOrderMarkNodeAlbumWare set ");
+			strSql.Append("WhetherMatchGood=@WhetherMatchGood,");
+			strSql.Append("MatchGoodDate=@MatchGoodDate");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17),
+					new SqlParameter("@WhetherMatchGood", SqlDbType.Bit,1),
+					new SqlParameter("@MatchGoodDate", SqlDbType.DateTime)};
+			parameters[0].Value = ID;
+			parameters[1].Value = whetherMatchGood;
+			parameters[2].Value = matchGoodDate;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string ServiceID)
@@ -240,6 +300,34 @@
 			return GetList(GetDataSet(strWhere));
 		}
 		/// <summary>
+		/// Rows of the service whose quality step is not done yet.
+		/// </summary>
+		public IList<MELSALIN.Model.SuiteOrderMarkNodeAlbumWare> GetQualityPendingList(string ServiceID)
+		{
+			return GetPendingList("WhetherQuality",ServiceID);
+		}
+		/// <summary>
+		/// Rows of the service whose match-goods step is not done yet, whatever their quality step.
+		/// </summary>
+		public IList<MELSALIN.Model.SuiteOrderMarkNodeAlbumWare> GetMatchGoodPendingList(string ServiceID)
+		{
+			return GetPendingList("WhetherMatchGood",ServiceID);
+		}
+		/// <summary>
+		/// flagColumn is one of the two Bit columns; null counts as not done, as in ExistsPending.
+		/// </summary>
+		private IList<MELSALIN.Model.SuiteOrderMarkNodeAlbumWare> GetPendingList(string flagColumn,string ServiceID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * From SuiteOrderMarkNodeAlbumWare");
+			strSql.Append(" where ServiceID=@ServiceID and isnull("+flagColumn+",0)=0");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = ServiceID;
+
+			return GetList(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		private IList<MELSALIN.Model.SuiteOrderMarkNodeAlbumWare> GetList(DataSet ds)
@@ -252,7 +340,8 @@
 			return modelList;
 		}
 		 /// <summary>
-		 /// Shared by GetModel(string) and GetList. A column renamed in Add or Update has to be
+		 /// Shared by GetModel(string), GetList and the pending lists. A column renamed in Add,
+		 /// Update, UpdateQuality or UpdateMatchGood has to be
 		 /// renamed here too, or the row lookup by name fails.
 		 /// </summary>
 		 private MELSALIN.Model.SuiteOrderMarkNodeAlbumWare GetModel(DataRow row)
